The decal lists only ever grow. A list reuses an entry only when one has expired, and lifetimes are long: lifeTime 10 keeps a decal for 200 seconds. Sustained fire or a large swarm therefore keeps adding bullet holes, splats, damage marks and pools, and each one has to be updated and drawn. A bug splat placed through AddDecal never reuses anything at all. Each kind of decal should have a fixed upper limit. Once a list is full, a new decal should take over the existing one that is closest to expiring, so memory and per-frame work stay bounded.

Today the decal manager pools Decal objects in four lists, one per kind. A new decal can only recycle an entry whose InUse flag is false. AddDecal runs one search loop each for bullet holes, damage and pools. AddDecal2 runs a fourth loop over the bug-splat list. When no free entry turns up, both methods build a new Decal, and CreateDecal files it in the list for its type. Nothing ever caps a list, so its length equals the largest number of decals of that kind that were alive at the same moment.

That peak number is large because of how LifeTime works. AddDecal and AddDecal2 both store lifeTime * 20. A projectile impact passes lifeTime 10, which makes 200 seconds of life, and a pool laid down by the swarm lives for a similar length of time. Within that window every shot that lands adds an entry, because none of the earlier ones has expired yet. For each entry, Update probably pays a LifeTime decrement every frame, and Draw probably pays a separate small draw call every frame. So the frame cost rises with how busy the fight has been, and it never falls back, because only Clear shrinks a list.

There is also a gap in the AddDecal switch. It has cases for BulletHole, Damage and Pool but none for BugSplat. A bug splat placed through AddDecal always gets a fresh Decal, even when the bug-splat list holds expired entries. Bug splats from weapons come through AddDecal2, so this path is rarely used today. Still, it is the one place where the reuse scheme has no effect at all.

What I want is a per-kind cap. When the list for a kind has reached its cap and every entry is still in use, the new decal should take over an existing entry. The list should not grow. The search for a free entry stays first, so behaviour below the cap does not change: the first entry with InUse false is cleared and handed out, exactly as the loops do now. The only new behaviour comes when the list is at the cap and nothing is free.

For the entry to take over, I pick the in-use entry with the smallest LifeTime. All decals of one kind placed by the same caller usually have the same starting lifetime. With equal starting lifetimes, the smallest remaining LifeTime belongs to the decal placed earliest, so this is really "drop the oldest". It also stays sensible when lifetimes differ, because it removes the decal that was about to vanish anyway. I considered a ring index per list, which would avoid the linear scan. But a ring index would ignore differing lifetimes, and the free-entry search is already a linear scan of the same list, so a second pass over at most a few hundred entries adds nothing significant. A global cap across all kinds would let one busy kind push out the others, so each list gets its own.

The four search loops are identical except for the list they read, so I fold them into one private helper. It takes a list and a cap. It returns a cleared free entry if there is one. It returns null while the list is still under its cap, so the caller builds a new Decal and CreateDecal files it as before. If the list is at its cap, it returns the cleared entry with the least LifeTime. The helper runs Clear in every case where it returns an existing entry, the same as the current loops do. A recycled entry is already in its list, so CreateDecal's Contains check stops it from being added a second time. The list therefore stays at the cap and never goes past it.

The caps are private constants: 256 for bullet holes, 128 for bug splats, 64 for damage and 128 for pools. They sit next to the lists, and a summary explains what happens at the limit. I leave them private because no caller tunes decal counts. The list field names must not change, because the level test finds the lists by name through reflection and checks InUse on their entries. Nothing in that test depends on list length.

The BugSplat case joins the AddDecal switch and uses the same helper. That creates one hazard. An entry first built by AddDecal2 has NumberOfDrips set to 3 and drip vertices filled in. If AddDecal later recycles that entry, Update and Draw would keep moving and drawing its old drips, unless Decal.Clear happens to reset the count, which I still have to check. So AddDecal sets NumberOfDrips to 0 right after it gets its Decal. For bullet holes, damage and pools this does nothing observable, because only the bug-splat loops read NumberOfDrips. A fresh Decal from the constructor probably starts at 0 already, since AddDecal2 has to set 3 explicitly.

AddDecal2 keeps its odd contract. It takes its entry from the bug-splat list whatever type is passed, and CreateDecal files the result under d.Type. I leave that alone, because callers pass only BugSplat and changing it is a separate matter. Its summary now says the entry is either a free one or, when the list is full, the one closest to expiring. It then sets every field it needs and calls CreateDrip for all three drips, so a taken-over splat is fully rebuilt: new drip offsets, DripTime, ElapsedDripTime and DripRate.

Here is an example. Say 256 bullet holes are alive, all placed with lifeTime 10, so each started at LifeTime 200. The earliest has 150 left and the latest has 199.9 left. Under the present lines, the next bullet hole finds no free entry, builds a new Decal, and the list grows to 257. Under the new lines, the helper finds nothing free, sees Count 256, which is not below the cap of 256, and returns the entry with LifeTime 150. AddDecal gives it the new position, normal, size and LifeTime 200, and CreateDecal rebuilds its quad where the new shot landed. The list stays at 256, and the old hole probably disappears from its earlier spot on the next Draw, because Draw rebuilds vertices from VerticesPos.

A second example: a damage list of 10 entries where entry 3 has InUse false. Under both the present and the new lines, entry 3 is cleared and reused, and the list stays at 10. The cap never comes into play below 64, so ordinary play at moderate intensity behaves exactly as it does now.

Edge cases. The helper reads list[0] only after finding Count at or above a positive cap, so the list cannot be empty there. Ties in LifeTime go to the lowest index, because only a strictly smaller value replaces the current candidate. A decal type outside the four kinds still falls through the switch to a new Decal, which CreateDecal files in no list, the same as before. Clear still drops every entry, and the lists then fill again from empty up to their caps.

Comments have to match the new behaviour in several places: the file header, the lists' summary, and the AddDecal and AddDecal2 summaries. The old remark that a list grows only when every entry is busy needs the cap added. The comment before the null check now says a new Decal is built only while the list may still grow, or for a type without a list.

A test should fill the bullet-hole list past its cap and check that the count stays at the cap. It should also check that the entry taken over was the one with the least LifeTime. A bug splat added through AddDecal after an AddDecal2 splat has expired should reuse that entry and end with no drips. Below the cap, reuse should still pick the first free entry.

@@ -1,6 +1,8 @@
 /*
  * Keeps surface decals as textured quads of six vertices each, in one list per kind, and hands out
- * again any entry whose lifetime has run out. AddDecal and AddDecal2 pick or create a Decal,
+ * again any entry whose lifetime has run out. Each list is capped, and once a list is full the
+ * live entry closest to expiring is taken over instead of the list growing. AddDecal and
+ * AddDecal2 pick or create a Decal,
  * optionally fit it to a rectangular face with ComputeCorners, and build its quad with
  * CreateDecal, which also files it in its list. VerifyCoverage then crops the quad to the face.
  * AddDecal2 also adds three drips through CreateDrip. Each frame, Update counts lifetimes down,
@@ -69,12 +71,23 @@
 
         /// <summary>
         /// CreateDecal adds each decal once to the list for its Type. Only Clear removes entries.
-        /// An entry whose InUse is false can be handed out again by AddDecal or AddDecal2.
+        /// An entry whose InUse is false can be handed out again by AddDecal or AddDecal2, and
+        /// once a list is at its cap an entry still in use can be taken over as well.
         /// </summary>
         List<Decal> decalsBulletHole = new List<Decal>();
         List<Decal> decalsBugSplat = new List<Decal>();
         List<Decal> decalsDamage = new List<Decal>();
         List<Decal> decalsPool = new List<Decal>();
+
+        /// <summary>
+        /// Most entries each list may hold. Once a list is this long and every entry is in use,
+        /// AddDecal and AddDecal2 take over the entry with the least LifeTime left instead of
+        /// adding another, so Update and Draw never walk more than this many per kind.
+        /// </summary>
+        const int MaxBulletHoles = 256;
+        const int MaxBugSplats = 128;
+        const int MaxDamage = 64;
+        const int MaxPools = 128;
         Matrix scalePool = Matrix.CreateScale(1.01f, 0, 1.01f);
         /// <summary>
         /// Scratch buffer for the six corners of a quad drawn as two triangles. CreateDecal,
@@ -336,8 +349,46 @@
         }
 
         /// <summary>
-        /// Places a decal of the given type at pos, facing normal. A free entry is reused only from
-        /// the bullet-hole, damage or pool list, and any other type always gets a new Decal. v1, v2
+        /// Finds the entry of list to hand out next. The first entry whose InUse is false wins. If
+        /// none is free and the list already holds max entries, the in-use entry with the smallest
+        /// LifeTime, the one closest to expiring, is taken over; ties go to the lowest index. The
+        /// chosen entry is cleared. Returns null while the list may still grow, so the caller
+        /// builds a new Decal and CreateDecal files it.
+        /// </summary>
+        private Decal TakeDecal(List<Decal> list, int max)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].InUse == false)
+                {
+                    list[i].Clear();
+                    return list[i];
+                }
+            }
+
+            if (list.Count < max)
+            {
+                return null;
+            }
+
+            // The list is full and busy, so it holds at least one entry here.
+            Decal oldest = list[0];
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (list[i].LifeTime < oldest.LifeTime)
+                {
+                    oldest = list[i];
+                }
+            }
+
+            oldest.Clear();
+            return oldest;
+        }
+
+        /// <summary>
+        /// Places a decal of the given type at pos, facing normal. Bullet-hole, bug-splat, damage
+        /// and pool decals reuse a free entry of their list, or the entry closest to expiring once
+        /// the list is full. Any other type always gets a new Decal. v1, v2
         /// and v3 are corners of the face that was hit. Passing Vector3.Zero for v1 skips fitting
         /// to the face, and then v2 and v3 are not read.
         /// </summary>
@@ -348,49 +399,32 @@
 
             switch (type)
             {
+                // Each kind takes the first entry with InUse false, so a list grows only when
+                // every entry is busy, and it stops growing at its cap.
                 case DecalType.BulletHole:
-                    // Takes the first entry with InUse false, so a list grows only when every
-                    // entry is busy.
-                    for (int i = 0; i < decalsBulletHole.Count; i++)
-                    {
-                        if (decalsBulletHole[i].InUse == false)
-                        {
-                            d = decalsBulletHole[i];
-                            d.Clear();
-                            break;
-                        }
-                    }
+                    d = TakeDecal(decalsBulletHole, MaxBulletHoles);
+                    break;
+                case DecalType.BugSplat:
+                    d = TakeDecal(decalsBugSplat, MaxBugSplats);
                     break;
                 case DecalType.Damage:
-                    for (int i = 0; i < decalsDamage.Count; i++)
-                    {
-                        if (decalsDamage[i].InUse == false)
-                        {
-                            d = decalsDamage[i];
-                            d.Clear();
-                            break;
-                        }
-                    }
+                    d = TakeDecal(decalsDamage, MaxDamage);
                     break;
                 case DecalType.Pool:
-                    for (int i = 0; i < decalsPool.Count; i++)
-                    {
-                        if (decalsPool[i].InUse == false)
-                        {
-                            d = decalsPool[i];
-                            d.Clear();
-                            break;
-                        }
-                    }
+                    d = TakeDecal(decalsPool, MaxPools);
                     break;
             }
 
-            // Reached when no free entry was found or the type has no search above. CreateDecal
-            // will add the new object to its list.
+            // Reached when the list may still grow or the type has no list. CreateDecal will add
+            // the new object to its list.
             if (d == null)
             {
                 d = new Decal(type);
             }
+
+            // A reused bug-splat entry may still carry drips from AddDecal2. Decals placed here
+            // never get drips, so none are left for Update and Draw to move and draw.
+            d.NumberOfDrips = 0;
 
             d.InUse = true;
             d.Type = type;
@@ -417,23 +451,14 @@
         }
 
         /// <summary>
-        /// Splat variant with drips. It reuses only free entries of the bug-splat list, whatever
-        /// type is passed, and CreateDecal then files the decal under d.Type. Unlike AddDecal, it
-        /// always fits the decal to the face v1, v2, v3 and always adds three drips.
+        /// Splat variant with drips. It takes its entry only from the bug-splat list, whatever
+        /// type is passed: a free entry, or once the list is full the one closest to expiring.
+        /// CreateDecal then files the decal under d.Type. Unlike AddDecal, it always fits the
+        /// decal to the face v1, v2, v3 and always adds three drips.
         /// </summary>
         public void AddDecal2(DecalType type, Vector3 pos, Vector3 normal, float size, float lifeTime, Vector3 v1, Vector3 v2, Vector3 v3)
         {
-            Decal d = null;
-
-            for (int i = 0; i < decalsBugSplat.Count; i++)
-            {
-                if (decalsBugSplat[i].InUse == false)
-                {
-                    d = decalsBugSplat[i];
-                    d.Clear();
-                    break;
-                }
-            }
+            Decal d = TakeDecal(decalsBugSplat, MaxBugSplats);
 
             if (d == null)
             {
